The opening cartoon picks each picture's animation from a fixed table keyed only by scene and picture number. It never checks which tweens the picture actually has. When the table and the scenes disagree, things go wrong:

- A picture outside the table, such as scene 0 picture 4, does nothing on the first click and then pops straight to its end state.
- A picture whose entry names a tween it lacks throws in the play coroutine and stays still.

Every picture should animate with the tweens it carries. The table should still decide the order wherever it fits the picture.

Today `Update` turns every click into a call to `ReturnType`, and then `PlayTween` runs whatever play type comes back. `ReturnType` is a pure lookup on `currentCartoon` and `currentPic`. Scene 0 has four fixed entries, scene 1 is AlphaFirst for picture 0 and AlphaOnly after that, and scene 2 is AlphaOnly. Anything else returns Null. The lookup never looks at the picture, so it has no idea whether the picture has a `TweenAlpha`, a `TweenPosition`, both, or neither.

`PlayTween` trusts that answer completely. It calls `GetTweenAlpha(...).PlayForward()` or `GetTweenPosition(...).PlayForward()` without checking, and the comment on those getters admits that `GetComponent` returns null when the tween is missing. So the scenes and the table have to be kept in step by hand. Two failures follow as soon as they drift apart.

The first failure is a picture the table does not cover. Take scene 0 picture 4, which the table's own comment calls out as Null, and say it carries both tweens. Under the current lines the first click yields Null, and Null matches no branch in `PlayTween`, so nothing moves. The second click goes to `EndTween`, which snaps alpha and local position to the tweens' `to` values. The picture simply pops into place. The same happens for every picture in a fourth or later scene, since any `currentCartoon` above 2 falls through to Null.

The second failure is a table entry that names a tween the picture does not have. Take scene 1 picture 2 carrying only a `TweenPosition`. The table says AlphaOnly, so `GetTweenAlpha(1, 2)` is null and `PlayForward` throws a NullReferenceException inside the coroutine. The coroutine dies and nothing animates. On the next click `EndTween` snaps the position, because `EndTween` does check each tween before using it. The result is another pop, plus an error every time the cartoon plays. AlphaFirst with no position tween is a milder version of this: the fade runs, and then the coroutine throws after the two-second wait.

The table does carry something the components cannot express: order. A picture with both tweens could be Both, AlphaFirst or PositionFirst, and only the table knows which one the scene was authored for. So I do not want to throw the table away and derive everything from components. I also cannot widen what the table returns in every case.

Scene 0 picture 0 is a good warning here. The table says PositionOnly, yet `OnHide` re-enables `GetTweenAlpha(0,0)`, so that picture evidently has an alpha tween that runs on its own. Promoting it to Both would call `PlayForward` on a tween that the scene treats as independent.

So the rule I want is reconciliation, not replacement. The table's answer is kept whenever the picture carries every tween that answer needs: alpha for AlphaOnly, position for PositionOnly, and both for Both, AlphaFirst and PositionFirst. Only when the answer is Null, or names a missing tween, does `ReturnType` fall back to what the picture has. That means Both when both tweens exist, AlphaOnly or PositionOnly when one exists, and Null when there are none. Every picture the table already describes correctly plays exactly as before, and scene 0 picture 0 stays PositionOnly.

To keep this readable I move the existing lookup, unchanged, into a private helper, `PreferredType`, and have the public `ReturnType` wrap it. `ReturnType` keeps its name, its public visibility and its return type, so anything else that calls it still compiles. The only difference anyone would see is the corrected answer for mismatched pictures. The table's comment moves to the helper, and there Null now means "no preference" rather than "play nothing".

The new `ReturnType` has to look at the picture, and that introduces an indexing hazard the old one never had. `Update` calls it right after stepping `currentCartoon` past the last scene, when `currentCartoon` equals `Cartoons.Length`. The old lookup just returned Null there without touching `Cartoons`. The new one would index `Cartoons[currentCartoon]` and throw. So before any component lookup it returns Null when `currentCartoon` is at or beyond `Cartoons.Length`, or when `currentPic` is at or beyond the scene's child count.

In the end-of-cartoon case, the value does not matter anyway. `PlayTween` takes its first branch on `currentCartoon == Cartoons.Length` and closes the UI without reading `playType`. The close path therefore behaves exactly as it does today.

With this guarantee, `PlayTween` itself can stay as it is. Every non-Null type that reaches it now names only tweens the picture has, so the unchecked `PlayForward` calls become safe by construction. Sprinkling null checks through each branch would be the other obvious route, but it fixes only the exception. A Null-table picture would still pop, and a PositionOnly picture mislabelled AlphaOnly would still never move. Fixing the choice of type fixes both failures in one place.

Several comments become false and need mending. The note on `Cartoons` says each child needs whichever tweens its play type uses; that is no longer a requirement. The note on the getters says pictures must carry the tweens their play type uses because `PlayTween` does not check. It should now say that `ReturnType` only picks types whose tweens exist. The remark in `PlayTween` about Null should say that Null now only reaches it for a picture with no tweens. The comment in `Update` about the last scene should mention that `ReturnType` answers Null there without touching `Cartoons`.

Re-running the two examples through the new lines shows the fix. For scene 0 picture 4 with both tweens, `PreferredType` gives Null, which is never kept, so `ReturnType` falls back to Both. The first click fades and moves the picture together, and the second click finishes it as before. For scene 1 picture 2 with only a `TweenPosition`, `PreferredType` gives AlphaOnly, but `hasAlpha` is false, so `ReturnType` falls back to PositionOnly. The picture slides in with no exception. For scene 1 picture 0 with both tweens, AlphaFirst is kept unchanged.

A few edge cases remain. A picture with no tweens at all still gets Null, plays nothing, and is skipped over by the second click's `EndTween`, whose checks already tolerate missing tweens. A scene with no children is not made worse: the bounds guard returns Null instead of throwing from `ReturnType`, though `EndTween` would still need a child to exist. That is a separate matter I leave alone here.

A test should build scenes in code and check `ReturnType` for a few cases:

- a covered picture whose tweens match the table, which keeps the table value;
- an uncovered index with both tweens, which gives Both;
- a table entry naming a missing tween, which falls back to the one present;
- a picture with none, which gives Null;
- `currentCartoon` equal to `Cartoons.Length`, which gives Null with no exception.

It should also confirm that scene 0 picture 0 still comes back PositionOnly even when it carries an alpha tween.

@@ -19,7 +19,8 @@
 public class UI_Cartoon : UIBase
 {
     /// <summary>
-    /// Each child of a scene needs a UISprite, plus whichever tweens its play type uses.
+    /// Each child of a scene needs a UISprite. Its TweenAlpha and TweenPosition are optional;
+    /// ReturnType only picks a play type whose tweens the child actually carries.
     /// </summary>
     public GameObject[] Cartoons;
     public enum ePlayType
@@ -102,8 +103,8 @@
             clickCount ++;
             // Moves on once currentPic passes the last child index. For example, a scene with 4
             // pictures advances after the fourth EndTween sets currentPic to 4. After the last
-            // scene currentCartoon equals Cartoons.Length, and PlayTween then closes the UI on
-            // this same click.
+            // scene currentCartoon equals Cartoons.Length; ReturnType answers Null there without
+            // touching Cartoons, and PlayTween then closes the UI on this same click.
             if (currentPic > Cartoons[currentCartoon].transform.childCount-1)
             {
 
@@ -147,8 +148,10 @@
         }
         else
         {
-            // ePlayType.Null matches no branch, so nothing plays. The two-second waits only space
-            // out the tweens and do not block clicks.
+            // ePlayType.Null matches no branch, so nothing plays; ReturnType only gives Null for a
+            // picture without tweens. Every other type names only tweens the picture has, so the
+            // PlayForward calls below are safe. The two-second waits only space out the tweens
+            // and do not block clicks.
             if (playType == ePlayType.Both)
             {
                 GetTweenAlpha(currentCartoon, currentPic).PlayForward();
@@ -225,11 +228,56 @@
     }
 
     /// <summary>
+    /// Play type for the current picture. The table in PreferredType decides the order of the
+    /// tweens, but its answer is only kept when the picture carries every tween that answer
+    /// needs. Otherwise the type falls back to what the picture has: Both for both tweens,
+    /// AlphaOnly or PositionOnly for one, Null for none. Past the last scene it returns Null.
+    /// </summary>
+    public ePlayType ReturnType()
+    {
+        if (currentCartoon >= Cartoons.Length || currentPic >= Cartoons[currentCartoon].transform.childCount)
+        {
+            return ePlayType.Null;
+        }
+
+        bool hasAlpha = GetTweenAlpha(currentCartoon, currentPic) != null;
+        bool hasPosition = GetTweenPosition(currentCartoon, currentPic) != null;
+        ePlayType preferred = PreferredType();
+
+        if (preferred == ePlayType.AlphaOnly && hasAlpha)
+        {
+            return preferred;
+        }
+        if (preferred == ePlayType.PositionOnly && hasPosition)
+        {
+            return preferred;
+        }
+        if ((preferred == ePlayType.Both || preferred == ePlayType.AlphaFirst || preferred == ePlayType.PositionFirst) && hasAlpha && hasPosition)
+        {
+            return preferred;
+        }
+
+        if (hasAlpha && hasPosition)
+        {
+            return ePlayType.Both;
+        }
+        if (hasAlpha)
+        {
+            return ePlayType.AlphaOnly;
+        }
+        if (hasPosition)
+        {
+            return ePlayType.PositionOnly;
+        }
+        return ePlayType.Null;
+    }
+
+    /// <summary>
     /// Fixed table. Scene 0, pictures 0–3: PositionOnly, Both, PositionOnly, AlphaFirst. Scene 1:
     /// AlphaFirst for picture 0, AlphaOnly for the rest. Scene 2: AlphaOnly. Anything else,
-    /// including scene 0 picture 4, returns Null.
-    /// </summary>
-    public ePlayType ReturnType()
+    /// including scene 0 picture 4, returns Null, which means no preference.
+    /// </summary>
+    ePlayType PreferredType()
     {
         if (currentCartoon == 0)
         {
@@ -271,8 +319,8 @@
         return ePlayType.Null;
     }
    /// <summary>
-   /// GetComponent returns null when the tween is missing, and PlayTween calls PlayForward without
-   /// checking, so each picture needs the tweens its play type uses.
+   /// GetComponent returns null when the tween is missing. ReturnType uses that to pick only play
+   /// types whose tweens exist, which lets PlayTween call PlayForward without checking.
    /// </summary>
    TweenAlpha GetTweenAlpha(int i, int j)
     {
